When one of the two File > New tests that answer Yes to the "Save Changes" prompt fails, it says little about why. The status check gives only two texts, not which forms came up. A failure while reopening the saved page arrives as a bare null reference or a reflection wrapper. The test that saves to a known file also passes if no prompt ever appears, so it may prove nothing about the save. Failures in these two tests should name the forms that were opened and show the real error, and the second test should insist that File > New asked to save.

Both tests click File > New and answer the modal forms through a callback that looks at each form's caption. The outcome depends entirely on which forms come up, yet neither test keeps that information. The first remembers only the boolean bSaveAnswered, and the second remembers nothing. When the status text is wrong, Assert.Equal shows the expected and the actual text, and I still have to rerun under a debugger to learn what was opened and answered.

The test with the known file name has a real hole as well. Its only check is that the status reads "0 of 0 items selected" after File > New. Suppose the inserted tiles stop marking the page as changed: no prompt opens, the new page probably appears at once, and the status is "0 of 0 items selected" all the same. The test passes although the save it is named after never starts. With the captions recorded, the same run ends in a failure, because "Save Changes" is missing from an empty list.

So each callback adds objOpen.Text to a list before it answers. In the cancelled-save test I replace Assert.True(bSaveAnswered) with a check that the list contains "Save Changes". This is the same condition, since the flag turns true exactly when the first form with that caption arrives, but Assert.Contains prints the collection when it fails, where Assert.True on a flag prints only that it was false. The flag itself stays, because it still decides that only the first prompt gets Yes.

In the other test I clear the list just before the File > New click. Reopening the page also happens inside the harness, and a prompt raised there would otherwise satisfy the check without File > New having asked anything. I considered demanding that the list hold exactly one caption, but any other form that the program may legitimately show would then break the test. Requiring the prompt and the final status is enough: a save dialog there gets No, which should stop File > New and leave the status wrong.

The status comparison moves into a small helper that takes the expected text, the label and the list. It compares with plain string equality, so it is as strict as before. Take a known-file run where a save dialog wrongly opens and the page keeps its tile. Today the failure gives "0 of 0 items selected" against "1 of 1 items selected" and stops there. With the helper it also carries the captions in brackets, beginning with Save Changes and followed by the dialog's own caption. An empty list shows as an empty pair of brackets, which is itself informative.

Reopening the file is the other poor failure. The present line chains Invoke straight onto GetMethod("OpenFileInternal", ...). If that method is renamed or made public, GetMethod returns null under these binding flags and the test dies with a NullReferenceException that names nothing. If the method itself throws, say an IOException on the file, reflection wraps it in a TargetInvocationException whose message only says that the target of an invocation threw.

I put that call in a helper that first asserts the method was found, with a message naming it, and then rethrows the inner exception. Writing throw ex.InnerException would be shorter, but it resets the stack trace, and the trace into the form is what I want to read. ExceptionDispatchInfo keeps it, at the price of one more using directive. Only TargetInvocationException is caught, so a changed parameter list still surfaces as reflection's own error, which is clear enough. The helper takes the form as object, since that is all Invoke needs.

These are tests, so they are their own proof: what they should pin down is that the prompt belongs to File > New and that the final status is unchanged in meaning. The expected texts and the answers given to each form stay as they are. I leave the removal of the temporary file where it is, after Run has returned; a failed run can leave that file behind, but that is a separate matter from how failures read. What remains to be checked by running is that the harness passes exceptions from the callback's thread on unchanged.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Belribex.ImagePrint.Client.Application;
 using Belribex.ImagePrint.Client.Data;
@@ -116,6 +117,7 @@
 			// The prompt to save the changes is answered Yes once; the save dialog, and each later
 			// form, No.
 			bool bSaveAnswered = false;
+			List<string> lstOpened = new List<string>();
 			MainFormHarness.Run((objService, objForm) =>
 			{
 				ToolStripItem objStatus = MainFormHarness.GetField<ToolStripItem>(objForm, "lblSelectedItems");
@@ -124,10 +126,11 @@
 				MainFormHarness.GetField<ToolStripItem>(objForm, "mnuMain_File_New").PerformClick();
 				// The Yes started a save whose dialog was answered No, so File New stopped and the
 				// page keeps its tile.
-				Assert.True(bSaveAnswered);
-				Assert.Equal("1 of 1 items selected", objStatus.Text);
+				Assert.Contains("Save Changes", lstOpened);
+				AssertStatus("1 of 1 items selected", objStatus, lstOpened);
 			}, objOpen =>
 			{
+				lstOpened.Add(objOpen.Text);
 				// Only the first "Save Changes" prompt gets Yes; bSaveAnswered then stays true, so
 				// the save dialog and every later form get No.
 				bool bSave = !bSaveAnswered && objOpen.Text == "Save Changes";
@@ -141,6 +144,7 @@
 		{
 			// A page opened from a file is saved there without a dialog.
 			string strFileName = Path.Combine(Path.GetTempPath(), "NewPageCountTests_saved.cipx");
+			List<string> lstOpened = new List<string>();
 			MainFormHarness.Run((objService, objForm) =>
 			{
 				ToolStripItem objStatus = MainFormHarness.GetField<ToolStripItem>(objForm, "lblSelectedItems");
@@ -148,14 +152,45 @@
 				// OpenFileInternal gives the page a file name, so the save the prompt starts goes
 				// there without a dialog.
 				objService.ApplyChanges(strFileName);
-				typeof(MainForm).GetMethod("OpenFileInternal", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(objForm, new object[] { strFileName });
+				OpenFile(objForm, strFileName);
 
 				MainFormHarness.GetField<ToolStripItem>(objForm, "mnuMain_Insert_Tiles").PerformClick();
+				// Only a prompt that File New itself opens counts below.
+				lstOpened.Clear();
 				MainFormHarness.GetField<ToolStripItem>(objForm, "mnuMain_File_New").PerformClick();
-				Assert.Equal("0 of 0 items selected", objStatus.Text);
-			}, objOpen => objOpen.DialogResult = objOpen.Text == "Save Changes" ? DialogResult.Yes : DialogResult.No);
+				Assert.Contains("Save Changes", lstOpened);
+				AssertStatus("0 of 0 items selected", objStatus, lstOpened);
+			}, objOpen =>
+			{
+				lstOpened.Add(objOpen.Text);
+				objOpen.DialogResult = objOpen.Text == "Save Changes" ? DialogResult.Yes : DialogResult.No;
+			});
 			// The file is removed only after Run has returned.
 			File.Delete(strFileName);
 		}
+
+		/// <summary>Checks the status text; a failure names the forms that were opened.</summary>
+		private static void AssertStatus(string strExpected, ToolStripItem objStatus, List<string> lstOpened)
+		{
+			Assert.True(objStatus.Text == strExpected, "Status is \"" + objStatus.Text + "\", expected \"" + strExpected + "\"; forms opened: [" + string.Join("; ", lstOpened) + "]");
+		}
+
+		/// <summary>
+		/// Opens a file through the form's private OpenFileInternal. An exception from it reaches
+		/// the test as it was thrown, without the wrapper of the reflection call.
+		/// </summary>
+		private static void OpenFile(object objForm, string strFileName)
+		{
+			MethodInfo objMethod = typeof(MainForm).GetMethod("OpenFileInternal", BindingFlags.Instance | BindingFlags.NonPublic);
+			Assert.True(objMethod != null, "MainForm has no non-public instance method OpenFileInternal");
+			try
+			{
+				objMethod.Invoke(objForm, new object[] { strFileName });
+			}
+			catch (TargetInvocationException ex)
+			{
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+			}
+		}
 	}
 }
